When a request fails, the error text callers get is often useless. A plain reason from the server longer than 80 characters is mistaken for an error page and replaced by the generic exception message, while a shorter one comes back in lower case. Callers should receive the server's reason as it was sent, with its own casing. An overlong one may be cut at a thousand characters if the cut is marked. Real HTML pages, including those that only open with an HTML doctype, should still give the exception message. Status codes must not change.

The error path has one job besides the status code: to give the caller a sentence that explains the failure. For any status other than OK it calls CheckErrorPageInWebResponse with a count of 80, gets back a flag and a piece of text, and chooses between that text and exception.Message. Both the flag and the text are less reliable than they look.

The flag is wrong for long bodies. If 80 characters are read and reader.Peek() reports that something follows, bErrorPage becomes true without any look at the content. Length stands in for being HTML. A JSON error object, an XML fault or two ordinary sentences pass 80 characters easily, and each is then treated as a broken web server's page.

The text is wrong for short bodies. The method lower-cases the characters so that it can search for "<html", and then hands that same lower-cased copy back as the response. The folding is only needed for the comparison, but it leaks into what the user reads. Identifiers, codes and names in an error body can be case sensitive, so this is more than a cosmetic loss.

Two inputs show it. Take a 400 with the body {"error":"InvalidCode"}, which is 23 characters. Today the caller gets {"error":"invalidcode"}. With the new lines the body is read whole, no HTML marker is found in it, and the caller gets {"error":"InvalidCode"} exactly as sent.

Now take a 400 with the body "The access code you entered has expired. Request a new code from your account page and try again." That is 97 characters. Today the first 80 are read, Peek finds more, and responseMsg becomes exception.Message, which says little beyond the status. With the new lines all 97 characters come back. This is the case that matters most, because the server has taken the trouble to explain itself and the explanation is thrown away.

The two faults share a cause: one method reads, classifies and formats at once, and its out parameter carries whatever form the classification happened to need. I want to split it in two. ReadErrorText returns the body as sent, and IsHtmlPage only answers a question about a string. The caller then has a single choice to make, and the three branches there, two of which assign the same txtPeek, fold into one expression. The special mention of BadRequest goes with them, since it never led to a different result from the final else.

The smallest alternative is to raise 80 to something larger. That only moves the point at which a plain reason is lost, and it keeps the lower-casing. Another is to trust the response's content type. I don't want that, because plenty of server scripts send a bare sentence labelled text/html by default, and those short sentences reach the caller today. Judging by the markup itself keeps them working.

For the markup test I keep "<html" and add "<!doctype html", both compared with OrdinalIgnoreCase so that no folded copy is needed. The doctype earns its place because the html tag is optional in HTML, and because length no longer catches such a page by accident. A short page with a doctype and no html tag is passed through as text today; it will now give the exception message, which is a small intended difference.

There is a cost to dropping the length rule. A long HTML fragment with neither marker, say a heading and some paragraphs, now reaches the caller as markup, where today it becomes the exception message. A short fragment of that kind already comes through as text, so the two lengths at least agree now. I considered adding tags such as body to the markers, but an XML fault can hold an element of that name, and hiding a genuine fault seems worse to me.

An error body still needs an upper bound, since it probably ends up in a dialog or a log line. I settle on 1000 characters in a named constant, MAX_ERROR_TEXT. That is ample for a written reason and also far enough to find a marker behind leading comments. When the body is longer, "..." follows the cut so nobody takes a truncated JSON object for a complete one. A body of exactly 1000 characters comes back whole; one of 1001 comes back as 1000 characters plus the three dots.

Reading needs some care too. StreamReader.Read may return fewer characters than asked for when the network has delivered only part of the body, and in that case the present method judges only the part it has. ReadBlock continues until the buffer is full or the stream ends, so the outcome does not depend on how the body was split. To learn whether more follows I use Read() rather than Peek(), because Peek can answer -1 when nothing is buffered at that moment. The extra character is consumed, which does no harm as the text is being cut there anyway. The price is that a slow server can hold the call a little longer, within whatever read timeout the request has.

The cut can fall inside a surrogate pair. If the last kept character is a high surrogate, I drop it, so the result never ends in half a character before the dots. An empty body needs no special handling in these lines: ReadBlock returns 0, the text is empty, IsHtmlPage is false and responseMsg is empty, just as it is now.

Nothing changes in the public signatures. XmlFileDownloader passes null data with a length of 0 and returns the code, with the out string landing in its contents, and that call compiles and behaves as before apart from the better wording on failure. I still have to check whether anyone compares these messages against lower-case literals; such a comparison would need to ignore case from now on. The responseMsg description on SendWebRequest says only "Response string", and EndSendWebRequest has no description at all, so both should state what a failure yields, as should the summary on HandleWebException.

Tests can run against a small local listener that answers with a chosen status and body. They should pin down a short mixed-case reason returned unchanged, the 97-character sentence returned in full, and bodies of 1000 and 1001 characters on either side of the cut. They should also cover an upper-case HTML tag and a doctype-only page, both giving the exception message, and a surrogate pair that straddles the limit. A body sent in two delayed chunks is worth adding, since that is what ReadBlock is there for. Each case should assert the returned status code as well, because only the text is meant to move.

@@ -16,12 +16,18 @@
         public const int SUCCESS = 200;
 
         /// <summary>
+        /// Largest number of characters of an error body that is handed back as error text
+        /// </summary>
+        private const int MAX_ERROR_TEXT = 1000;
+
+        /// <summary>
         /// Send web request and return contents if any. Generic error if unable to establish connection
         /// </summary>
         /// <param name="request">Request</param>
         /// <param name="data">Data to send if POST. Null and/or dataLength = 0 will sends GET</param>
         /// <param name="dataLength">length of data</param>
-        /// <param name="responseMsg">Response string</param>
+        /// <param name="responseMsg">Response string. If the request fails, the reason sent by the server,
+        /// or the exception message if the server sent an HTML page or did not answer</param>
         /// <returns></returns>
         public static int SendWebRequest(HttpWebRequest request, byte[] data, int dataLength, out string responseMsg)
         {
@@ -63,6 +69,10 @@
             return request.BeginGetResponse(asyncCallback, userState);
         }
 
+        /// <summary>
+        /// Wait for the response and return its status code. responseMsg gets the contents, or the
+        /// error text as described for SendWebRequest
+        /// </summary>
         public static int EndSendWebRequest(HttpWebRequest request, IAsyncResult asyncResult, out string responseMsg)
         {
             responseMsg = string.Empty;
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Returns the HTTP status, or -1 when there was no HTTP response at all, e.g. DNS or
-        /// connection failure.
+        /// connection failure. A plain error body is passed on as the server wrote it; an HTML page
+        /// is replaced by the message of the exception.
         /// </summary>
         private static int HandleWebException(WebException exception, HttpWebRequest request, out string responseMsg)
         {
@@ -111,27 +122,10 @@
                         // get the error reason
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
-                            string txtPeek;
-                            // Reads at most the first 80 characters of the error body to judge
-                            // whether it is an HTML error page.
-                            bool bErrorPage = CheckErrorPageInWebResponse(reader, 80, out txtPeek);
-                            // if there is no html tag in the content of the web error response
-                            // or if the StatusCode is 400(Bad Request) which could possibly mean
-                            // The "?code=.." needed to authenticate user is incorrect
-                            if ((!bErrorPage) && (response.StatusCode == HttpStatusCode.BadRequest))
-                            {
-                                responseMsg = txtPeek;
-                            }
-                            // otherwise if there is the <html> tag, it means that the web server
-                            // is not working correctly and the web server sent back an error page
-                            else if (bErrorPage)
-                            {
-                                responseMsg = exception.Message;
-                            }
-                            else
-                            {
-                                responseMsg = txtPeek;
-                            }
+                            string errorText = ReadErrorText(reader);
+                            // an HTML page is meant for a browser, so the exception message is
+                            // more readable; anything else is the reason given by the server
+                            responseMsg = IsHtmlPage(errorText) ? exception.Message : errorText;
                         }
                         else
                         {
@@ -158,44 +152,38 @@
         }
 
         /// <summary>
-        /// Consumes up to count characters from reader, so the caller cannot reread them
-        /// afterwards.
+        /// Reads the error body as the server sent it. A body longer than MAX_ERROR_TEXT is cut
+        /// there and "..." is added. The reader cannot be reread afterwards.
         /// </summary>
-        private static bool CheckErrorPageInWebResponse(StreamReader reader, int count, out string response)
+        private static string ReadErrorText(StreamReader reader)
         {
-            // now try to check if this is an error page
-            char[] txtPeek = new char[count];
-            int actualCharsRead = reader.Read(txtPeek, 0, txtPeek.Length);
+            char[] buffer = new char[MAX_ERROR_TEXT];
+            // ReadBlock waits until the buffer is full or the body ends, while Read may return
+            // with only the part that has arrived so far
+            int length = reader.ReadBlock(buffer, 0, buffer.Length);
 
-            bool bErrorPage = false;
+            // the whole body fits into the buffer
+            if ((length < buffer.Length) || (reader.Read() == (-1)))
+            {
+                return new string(buffer, 0, length);
+            }
 
-            // if the number of chars actually read
-            // is equal to the number of chars we tried to read
-            // and if we have any more to read
-            if ((actualCharsRead == txtPeek.Length) && (reader.Peek() != (-1)))
+            // do not keep one half of a surrogate pair at the cut
+            if (char.IsHighSurrogate(buffer[length - 1]))
             {
-                bErrorPage = true;
-                response = new string(txtPeek, 0, actualCharsRead);
+                length--;
             }
-            else
-            {
-                // convert it to lower cases
-                System.Text.StringBuilder tempBldr = new System.Text.StringBuilder(actualCharsRead);
-                for (int i = 0; i < actualCharsRead; i++)
-                {
-                    tempBldr.Append(char.ToLowerInvariant(txtPeek[i]));
-                }
-                // A short body is returned lower-cased, so the text handed back differs in case
-                // from what the server sent.
-                response = tempBldr.ToString();
-                // if the content is an html tag, server might send back
-                // an incorrect response
-                if (response.Contains("<html"))
-                {
-                    bErrorPage = true;
-                }
-            }
-            return bErrorPage;
+            return new string(buffer, 0, length) + "...";
+        }
+
+        /// <summary>
+        /// Judges by the markup only, as servers often label plain text as HTML too. The doctype
+        /// is checked as well because the html tag may be left out of a page.
+        /// </summary>
+        private static bool IsHtmlPage(string text)
+        {
+            return (text.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+                || (text.IndexOf("<!doctype html", StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
